The engine's event IDs cover application state being loaded from persistence, but give no number for a normal store of that state, and the description of the persistence failure event never mentions failure. Provide distinct IDs for starting and completing a store, so diagnostics can follow both directions.

The application state IDs are lopsided. A successful load has its own number, ApplicationStateLoaded at 2105, described as the registration or status having been loaded. On the storing side there is ApplicationStatePersistenceInFailure at 2101, whose summary merely speaks of a change at the application level. Someone reading that summary could easily take 2101 for the ordinary "state was changed and stored" event, which its name contradicts. An ordinary store has no matching ID.

I add two constants right after 2105: ApplicationStateSaving at 2106 and ApplicationStateSaved at 2107. Using two numbers lets a log reader notice a store that starts and never completes, which a single completion ID cannot show. Reusing 2105 for both directions would blur what a filter on that number means, and renumbering the group to put loads and stores side by side would break any filter that already relies on a number. Appending leaves 2101 and 2105 with the values they have.

The summary of 2101 has to say that persisting has failed, because once a normal store has its own ID, the old wording would describe that one better. A remark on the completion ID also separates it from ApplicationStatePersistenceFailureCleared: the latter marks recovery after an earlier failure, while 2107 stands for any completed store. Both can therefore apply to the same store.

As an example, a message about a completed load can carry 2105 both now and afterwards, while one about a completed store has no fitting constant today and can carry 2107 afterwards. These are only definitions, so nothing is logged differently until the code that persists the state uses them; that code is the natural next step. It still has to be checked that 2106 and 2107 are not taken by another component writing to the same event source. A test could pin both values and assert that all constants in the class are distinct.

@@ -92,7 +92,7 @@
         public const int OwnInstanceCertificateDirectoryResolved = 163;
 
         /// <summary>
-        /// Event ID: Change of application registration (or status) at the application level, e.g., server capabilities.
+        /// Event ID: Persisting the application registration (or status) at the application level has failed, e.g., server capabilities.
         /// </summary>
         public const int ApplicationStatePersistenceInFailure = 2101;
 
@@ -115,5 +115,22 @@
         /// Event ID: Application registration (or status) has been loaded for application manifest, e.g., server capabilities.
         /// </summary>
         public const int ApplicationStateLoaded = 2105;
+
+        /// <summary>
+        /// Event ID: Application registration (or status) is being stored at the application level, e.g., server capabilities.
+        /// </summary>
+        /// <remarks>
+        /// A store that completes is followed by <see cref="ApplicationStateSaved"/>.
+        /// </remarks>
+        public const int ApplicationStateSaving = 2106;
+
+        /// <summary>
+        /// Event ID: Application registration (or status) has been stored at the application level, e.g., server capabilities.
+        /// </summary>
+        /// <remarks>
+        /// Stands for any completed store. The recovery from an earlier failure is marked separately, by
+        /// <see cref="ApplicationStatePersistenceFailureCleared"/>.
+        /// </remarks>
+        public const int ApplicationStateSaved = 2107;
     }
 }
